Packages may store a part in several numbered pieces rather than as one zip entry, and XPS documents written for streaming do so. Today such a part is reported as missing although all of its content is in the zip, so the document cannot be shown properly. Loading it should give the complete content. A part with a piece missing should still count as absent.

The present code asks Application.GetResourceStream for exactly one entry, the one whose name equals the part name, and returns null when there is none. That covers the usual layout, but the packaging convention also allows an interleaved one, where the part is a run of entries below its name: [0].piece, [1].piece and so on, with the final one called [n].last.piece. No entry carries the bare name then, so the lookup fails and null goes back as if the package had no such part.

Take Documents/1/Pages/1.fpage stored as Documents/1/Pages/1.fpage/[0].piece with 5000 bytes and Documents/1/Pages/1.fpage/[1].last.piece with 300. Under the present lines the single lookup finds nothing and the result is null. Under the new lines the same failed lookup leads on to the pieces: number 0 is found as .piece, number 1 is not, so its .last.piece name is tried and found, and the result is a stream of 5300 bytes positioned at the start. A page stored as one ordinary entry is still found by the first lookup and goes through ToMemoryStream as before.

I want this fallback here and not in the package reader. The reader builds a request from the zip package and a part URI, and how a part is laid out in the zip is this class's concern. Trying the whole entry first keeps the common case at one lookup; only a part that would have been null pays for more, two extra lookups when it is really absent. ToMemoryStream gives one stream per entry, which does not join several, so the pieces are read through a buffer into one MemoryStream. Each piece is copied and disposed before the next is opened, because the entries are probably all served from the same underlying zip stream. The pieces therefore have to be read under the same lock as the whole entry, and the comment on the new method says so.

The end of the run matters most. If neither name exists for a number, the sequence is broken, and handing out the bytes gathered so far would look like a valid but truncated page. Returning null treats it as an absent part, which is an answer callers already have to deal with. A last piece of zero length is legitimate and simply adds nothing. A part with only [0].last.piece works too, since the final name is tried for number 0 as well.

Tests should pin down a part in two or more pieces read back in order, a single last piece, an empty last piece, a run without its last piece giving null, and a plain entry being preferred when both layouts are present. One of them should use a real zip, because I still have to check that GetResourceStream matches entry names containing square brackets as they stand. The class summary gains a sentence on pieces so that the rule about missing ones is written down.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads one part out of a zipped package (a XAP resource or a zip stream) with
     /// <see cref="Application.GetResourceStream(StreamResourceInfo, Uri)"/>. The part is read when
-    /// the request begins, so it completes synchronously.
+    /// the request begins, so it completes synchronously. A part stored in pieces is put together;
+    /// when one of its pieces is missing, the part counts as absent.
     /// </summary>
     public class DefaultPackagePartRequest : IPackagePartRequest
     {
@@ -115,7 +116,7 @@
                 StreamResourceInfo part = Application.GetResourceStream(this.zipPackage, new Uri(name, UriKind.Relative));
                 if (part == null || part.Stream == null)
                 {
-                    return null;
+                    return this.ReadPieces(name);
                 }
 
                 using (Stream stream = part.Stream)
@@ -124,5 +125,42 @@
                 }
             }
         }
+
+        // A part may be stored in pieces, as the entries "name/[0].piece", "name/[1].piece" and so
+        // on up to "name/[n].last.piece". The caller holds the lock on the package.
+        private Stream ReadPieces(string name)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            bool last = false;
+
+            for (int number = 0; !last; number++)
+            {
+                string prefix = name + "/[" + number + "]";
+                StreamResourceInfo piece = Application.GetResourceStream(this.zipPackage, new Uri(prefix + ".piece", UriKind.Relative));
+                if (piece == null)
+                {
+                    last = true;
+                    piece = Application.GetResourceStream(this.zipPackage, new Uri(prefix + ".last.piece", UriKind.Relative));
+                }
+
+                if (piece == null || piece.Stream == null)
+                {
+                    return null;
+                }
+
+                using (Stream stream = piece.Stream)
+                {
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        content.Write(buffer, 0, read);
+                    }
+                }
+            }
+
+            content.Position = 0;
+            return content;
+        }
     }
 }
